The autoscaling histogram fails silently in the cases where it is most likely to go wrong. When autoscale does nothing, nothing records why. An autoscale can collapse the span to zero and leave the limits unusable. NaN results get binned and turn the running totals into NaN. Unknown or rejected settings are dropped or thrown without any record.

I want opt-in diagnostics, off by default, that explain these decisions and report the bad states. Behaviour, events and exceptions must stay exactly as they are. This matters because these failures only show up later as an empty or flat plot, with nothing to trace them back to.

The class bins incoming values into 2500 fixed bins between `lowerLimit` and `upperLimit`. Values outside those limits are counted but not binned, and `autoScale()` recentres the limits around the data. Several of its decisions leave no trace. `autoScale()` returns early when there are fewer than three hits or when `Min` equals `Max`. `processNewValues` quietly counts out-of-range values and clamps indexes. `propertyChange` ignores reset requests while the histogram is off and ignores any property name it does not know. Someone looking at an empty or lopsided plot has nothing to go on.

Some of these silent paths lead to real trouble, not just mystery. In `autoScale()`, both deltas can round to zero. Take a centre of 8, `Min` 7.9, `Max` 8.1, `Mean` 8 and a resolution of 1. The centre is Round(4) times 2, so 8. The lower delta is Round(0.1 × 1.5) = Round(0.15) = 0, and the upper delta is 0 for the same reason. So `newDelta` is 0 and `UpperLimit` and `LowerLimit` both become 8. The comment in `processNewValues` already admits that equal limits divide by zero. Because the limits are doubles, that gives an infinite `binsPerUnit` rather than an exception. A later value of exactly 8 then gives 0 × infinity, which is NaN, and the cast of NaN to int has no defined result in C#. Any other value simply lands in one of the outside counters. Today all of this happens without a word.

NaN input is the second quiet failure. A NaN result compares false against both `upperLimit` and `lowerLimit`, so it is treated as in range. Its bin index comes from an undefined cast and is then clamped. It is also added to `accumulation` and `accumulationSquared`, which makes them NaN from then on, so the statistics probably go NaN as well. Take a batch of 1, 2 and NaN with limits 0 to 10. Today 1 goes into bin 250, 2 into bin 500, and NaN into whatever the clamp produces, with no sign that anything is wrong.

A zero or negative span resolution from the selector also breaks `autoScale()`. `Mean / spanResolution` becomes infinite or NaN before the cast to `System.Int64`, so the resulting centre is meaningless.

The file has no logging today, and the kind of change I want is diagnostics, so I reach for the standard library. A `System.Diagnostics.TraceSwitch` named "AutoscalingHistogram" gives levels from errors to verbose. It can be configured from the application configuration and is off by default. I keep every reference fully qualified, as the file already does with `System.Math` and `System.Int64`. That avoids a new using directive that could clash with names from `beltara.util`.

Two small private helpers carry this. One writes a message under a category when the switch is at least the given level. The other formats the limits, hit count, outside counts and min/max, so that every message shows the state it describes. Both are private, so no caller or subclass sees a new name.

I considered sending diagnostics through `firePropertyChange`, since the class already names its events there. But that method only builds the event args and dispatches nothing. Adding invented event names could also reach listeners through the remote dispatcher, which would change the protocol. So the events stay exactly as they are. The only change to `firePropertyChange` is a verbose trace of the name, old value and new value it builds. That trace is guarded by the switch so the string is not built on every batch.

In `autoScale()`, each early return gets an info message giving the reason. A non-positive resolution gets a warning naming the selector. After the new limits are set, an info message reports the old limits, the new limits, the centre, the resolution, the mean and the min/max. A zero `newDelta` gets its own warning, because it breaks binning afterwards. None of these calls changes a value or an event.

In `processNewValues` I add per-batch counters for below, above, clamped and NaN values. They only increment integers inside the loop, so the per-value path builds no strings. Before the loop, a warning fires once per batch when `UpperLimit` is not greater than `LowerLimit`; written as a negated comparison, this also catches NaN limits. After the loop there are three reports. A verbose summary appears only when verbose tracing is on. A warning appears when any NaN was binned. An info message appears when a non-empty batch fell entirely outside the limits, which is the usual hint that a rescale is needed. The clamp count will also include values exactly on `upperLimit`. With limits 0 to 10, the value 10 gives Round(2500) = 2500, which clamps to 2499. That is normal, so the count is only reported at verbose level.

For `propertyChange`, I trace four things: a reset ignored while off, a `histogram` setting other than "On" or "Off", a `histogramAutoscale` value other than "On", and any unrecognised property name. The parse of `histogramSpan` and `histogramCenter` moves into a try block. It catches only `FormatException`, logs the rejected text at error level, and rethrows with a bare `throw` so the stack trace is kept. A null value still throws the same `ArgumentNullException` from `Parse`, and an overflow still propagates untouched, so callers see the same exceptions as before.

The `ResultProvider` setter has an empty block that runs when an existing provider is being replaced. That is a natural place to record the replacement. When the new provider is non-null, I log the span and centre that `initializeSpanAndCenter` produced. When it is null, I log a warning, because the existing comment already says `ValueUnits` and `addResults()` then fail. `describeState()` is safe to call there even during construction: the bin array exists by then and the numeric fields are already initialised.

Callers notice nothing. `ValueUnits` still comes from the provider, and the histogram types used by the selector and exporter are unchanged. The names of the switch and category are the only new outward-facing strings, and they are read by the trace configuration rather than by any program.

A test should attach a listener and set the switch to verbose. It should autoscale the 7.9, 8, 8.1 data with a resolution of 1 and expect both the zero-span warning and the unusable-limits warning on the next batch, while still checking that the limits come out at 8 and 8 as before. A second test should feed 1, 2 and NaN against limits 0 to 10 and expect a single NaN warning while the bin contents stay as they are today. A third should send a `histogramSpan` of "abc" and expect both the logged error and the same `FormatException` as now.

@@ -11,6 +11,24 @@
 public class AutoscalingHistogram:Histogram, Programmable 
 {
 	private beltara.util.ResultProvider fieldResultProvider;
+	
+	/// <summary> Switch controlling the diagnostic output of all histograms. It can be set in the
+	/// application configuration under the name "AutoscalingHistogram" (1 = errors, 2 = warnings,
+	/// 3 = info, 4 = verbose); it is off by default.</summary>
+	private static readonly System.Diagnostics.TraceSwitch histogramTraceSwitch = new System.Diagnostics.TraceSwitch("AutoscalingHistogram", "Binning, scaling and event diagnostics of AutoscalingHistogram");
+	
+	/// <summary> Writes a diagnostic message when the switch is set to at least the given level.</summary>
+	private static void  writeDiagnostic(System.Diagnostics.TraceLevel aLevel, System.String aMessage)
+	{
+		if (histogramTraceSwitch.Level >= aLevel)
+			System.Diagnostics.Trace.WriteLine(aMessage, "AutoscalingHistogram");
+	}
+	
+	/// <summary> Describes the current limits and counters for diagnostic messages.</summary>
+	private System.String describeState()
+	{
+		return "limits [" + lowerLimit + ", " + upperLimit + "], hits " + numberOfHits + ", below " + lowerOutsideCount + ", above " + upperOutsideCount + ", min " + min + ", max " + max;
+	}
 
 	virtual public DefaultCenterSpanSelector CenterSpanSelector
 	{
@@ -39,6 +57,7 @@
 		{
 			if (!(null == fieldResultProvider))
 			{
+				writeDiagnostic(System.Diagnostics.TraceLevel.Info, "Replacing result provider " + fieldResultProvider + " with " + value);
 			}
 			fieldResultProvider = value;
 			// A null provider leaves the current span and center untouched; ValueUnits and
@@ -46,6 +65,11 @@
 			if (!(null == fieldResultProvider))
 			{
 				initializeSpanAndCenter();
+				writeDiagnostic(System.Diagnostics.TraceLevel.Info, "Result provider set; span " + getBaseSpan() + ", center " + getBaseCenter() + ", " + describeState());
+			}
+			else
+			{
+				writeDiagnostic(System.Diagnostics.TraceLevel.Warning, "Result provider set to null; ValueUnits and addResults() fail until a provider is set, " + describeState());
 			}
 		}
 		
@@ -117,14 +141,22 @@
 		// Fewer than three hits, or all values equal (Min == Max), leave the limits unchanged; the
 		// second case would otherwise give a zero span.
 		if (3 > NumberOfHits)
+		{
+			writeDiagnostic(System.Diagnostics.TraceLevel.Info, "Autoscale skipped: fewer than three hits, " + describeState());
 			return ;
+		}
 		//we perform autoscale only if number of hits is greater than 2
 		double minVal = Min;
 		double maxVal = Max;
 		
 		if (minVal == maxVal)
+		{
+			writeDiagnostic(System.Diagnostics.TraceLevel.Info, "Autoscale skipped: all values equal " + minVal + ", " + describeState());
 			return ;
+		}
 		double spanResolution = CenterSpanSelector.getSpanResolutionFor(this);
+		if (!(spanResolution > 0))
+			writeDiagnostic(System.Diagnostics.TraceLevel.Warning, "Autoscale with span resolution " + spanResolution + " from " + CenterSpanSelector + "; the new limits will not be usable");
 		
 		// The center is rounded to a multiple of twice the resolution. Example: Mean 7.3,
 		// resolution 1 gives Round(3.65) = 4, so the center is 8.
@@ -138,8 +170,15 @@
 		
 		double newDelta = System.Math.Max(lowerDeltaAdjusted, upperDeltaAdjusted);
 		
+		double oldLowerLimit = lowerLimit;
+		double oldUpperLimit = upperLimit;
+		
 		UpperLimit = tmpRealCenter + newDelta;
 		LowerLimit = tmpRealCenter - newDelta;
+		
+		if (newDelta == 0)
+			writeDiagnostic(System.Diagnostics.TraceLevel.Warning, "Autoscale produced a zero span at center " + tmpRealCenter + " (resolution " + spanResolution + "); binning fails until the span is changed");
+		writeDiagnostic(System.Diagnostics.TraceLevel.Info, "Autoscale from [" + oldLowerLimit + ", " + oldUpperLimit + "] to [" + LowerLimit + ", " + UpperLimit + "], center " + tmpRealCenter + ", resolution " + spanResolution + ", mean " + Mean + ", min " + minVal + ", max " + maxVal);
 		
 		// The basic setters skip the reset and span/center events that setBaseSpan/setBaseCenter
 		// would fire.
@@ -172,6 +211,8 @@
 	{
 		// The event args are built but not dispatched from here.
 		SupportClass.PropertyChangingEventArgs evt = new SupportClass.PropertyChangingEventArgs(propertyName, oldValue, newValue);
+		if (histogramTraceSwitch.TraceVerbose)
+			writeDiagnostic(System.Diagnostics.TraceLevel.Verbose, "Property change '" + propertyName + "' built, old value " + oldValue + ", new value " + newValue);
 	}
 	
 	/// <summary> Re-creates the histogram array of the specified size dumping all the old contents.
@@ -199,9 +240,15 @@
 		int binIndex;
 		double newValue = 0;
 		bool isRecord = false;
+		int batchBelow = 0;
+		int batchAbove = 0;
+		int batchClamped = 0;
+		int batchNaN = 0;
 		
 		// If UpperLimit equals LowerLimit this divides by zero.
 		double binsPerUnit = size / (UpperLimit - LowerLimit);
+		if (!(UpperLimit > LowerLimit))
+			writeDiagnostic(System.Diagnostics.TraceLevel.Warning, "Binning " + newValues.Count + " values with unusable limits, " + describeState());
 		
 		for (int i = 0; i < newValues.Count; i++)
 		{
@@ -223,16 +270,22 @@
 				upperOutsideCount++;
 				numberOfHits++;
 				outside = true;
+				batchAbove++;
 			}
 			else if (newValue < lowerLimit)
 			{
 				lowerOutsideCount++;
 				numberOfHits++;
 				outside = true;
+				batchBelow++;
 			}
 			
 			if (!outside)
 			{
+				// NaN compares false against both limits, so it is binned like an in-range value.
+				if (System.Double.IsNaN(newValue))
+					batchNaN++;
+				
 				// calculate bin number
 				binIndex = (int) System.Math.Round((newValue - lowerLimit) * binsPerUnit);
 				
@@ -240,10 +293,12 @@
 				if (binIndex < 0)
 				{
 					binIndex = 0;
+					batchClamped++;
 				}
 				if (binIndex >= 2500)
 				{
 					binIndex = 2499;
+					batchClamped++;
 				}
 				
 				histoArray[binIndex]++; // increment number of hits
@@ -261,6 +316,13 @@
 				numberOfHits++;
 			}
 		}
+		
+		if (histogramTraceSwitch.TraceVerbose)
+			writeDiagnostic(System.Diagnostics.TraceLevel.Verbose, "Processed " + newValues.Count + " values: " + (newValues.Count - batchBelow - batchAbove) + " binned, " + batchBelow + " below, " + batchAbove + " above, " + batchClamped + " clamped to an edge bin, " + describeState());
+		if (batchNaN > 0)
+			writeDiagnostic(System.Diagnostics.TraceLevel.Warning, batchNaN + " NaN value(s) were binned and make the running totals NaN, " + describeState());
+		if (newValues.Count > 0 && batchBelow + batchAbove == newValues.Count)
+			writeDiagnostic(System.Diagnostics.TraceLevel.Info, "All " + newValues.Count + " values fell outside the limits; an autoscale or a new span/center may be needed, " + describeState());
 	}
 	
 	/// <summary> PropertyChangedListener method implementation. Called when a property of this class gets
@@ -286,6 +348,8 @@
 			// Reset requests are ignored while the histogram is off.
 			if (On)
 				reset();
+			else
+				writeDiagnostic(System.Diagnostics.TraceLevel.Verbose, "Reset request ignored while the histogram is off");
 		}
 		else if (propName.Equals("histogram"))
 		{
@@ -296,17 +360,37 @@
 				OnOff = true;
 			else if (tmpSetting.Equals("Off"))
 				OnOff = false;
+			else
+				writeDiagnostic(System.Diagnostics.TraceLevel.Warning, "Ignored histogram setting '" + tmpSetting + "'");
 		}
 		else if (propName.Equals("histogramSpan"))
 		{
 			// Span and center arrive as strings; a non-numeric value throws FormatException.
-			double tmpValue = System.Double.Parse((System.String) anEvt.NewValue);
+			double tmpValue;
+			try
+			{
+				tmpValue = System.Double.Parse((System.String) anEvt.NewValue);
+			}
+			catch (System.FormatException)
+			{
+				writeDiagnostic(System.Diagnostics.TraceLevel.Error, "Rejected histogramSpan value '" + anEvt.NewValue + "'");
+				throw ;
+			}
 			
 			setBaseSpan(tmpValue);
 		}
 		else if (propName.Equals("histogramCenter"))
 		{
-			double tmpValue = System.Double.Parse((System.String) anEvt.NewValue);
+			double tmpValue;
+			try
+			{
+				tmpValue = System.Double.Parse((System.String) anEvt.NewValue);
+			}
+			catch (System.FormatException)
+			{
+				writeDiagnostic(System.Diagnostics.TraceLevel.Error, "Rejected histogramCenter value '" + anEvt.NewValue + "'");
+				throw ;
+			}
 			
 			setBaseCenter(tmpValue);
 		}
@@ -315,6 +399,12 @@
 			//in this app, a value of On is how you tell us to autoScale
 			if (((System.String) anEvt.NewValue).Equals("On"))
 				autoScale();
+			else
+				writeDiagnostic(System.Diagnostics.TraceLevel.Verbose, "Ignored histogramAutoscale value '" + anEvt.NewValue + "'");
+		}
+		else
+		{
+			writeDiagnostic(System.Diagnostics.TraceLevel.Verbose, "Ignored unknown property '" + propName + "'");
 		}
 	}
 
